Replacing a pillar's model always stretches the new model onto the pillar's current width and length. A round column dropped on a pillar that is wider than it is long therefore comes out oval. Callers should be able to ask, with an optional true/false value after the resource, for the new model to keep its own width-to-length proportion. It should be as large as fits inside the current footprint and as tall as the pillar is now. Undo must bring back the old footprint and redo the fitted one. Calls that pass only the resource must behave as today.

Execute reads the pillar's height, width and length and hands them to SpawnManager.ReplaceModel as the target size, next to the resource's own size. The two sizes are probably divided axis by axis to get a scale, so whatever shape the resource has, it ends up filling the pillar's box. For a rectangular column that is what one wants. For a round or otherwise symmetric one it is a distortion that the caller has no means of declining, because OnInstantiate accepts a resource and nothing else.

Height is a different matter from the other two dimensions. A pillar normally has to reach from floor to ceiling, so keeping the current height is right in every case. The width and the length are where the proportion is lost, and these are the only two values I want to treat differently. The option is therefore about the footprint, not about scaling the whole model evenly, which would leave the pillar too short or too tall.

Take a pillar 0.6 wide, 2.8 high and 0.3 long, and a round column whose own size is 0.5 by 3 by 0.5. At present the target is (0.6, 2.8, 0.3), so the circle becomes an ellipse twice as wide as it is long. With the option on, the two ratios are 0.6 / 0.5 = 1.2 and 0.3 / 0.5 = 0.6. The smaller one wins, and the target becomes (0.3, 2.8, 0.3), which is round again and still inside the old outline.

A second resource of 1.0 by 3 by 0.5 on the same pillar has ratios of 0.6 and 0.6. The target is then 0.6 by 2.8 by 0.3 whether the option is on or off, as it should be when the proportions already agree. That makes a useful second case, since it shows the option does nothing when there is nothing to correct.

One alternative is to use the resource's own width and length directly as the target. I prefer fitting, for two reasons. A catalogue model may be much larger than the pillar and would then push into whatever stands beside it. The fit also uses only the ratio between the resource's width and length, so it does not depend on the resource and the pillar being measured in the same unit. Taking the larger of the two ratios would preserve the shape as well, but it would let the model grow past the outline on one side.

The fit does assume that the resource's size has its width in x and its length in z, like the target vector. Passing both to the same ReplaceModel call suggests this strongly, but it still has to be checked against a real resource. A width or length of zero or less gives no usable ratio, and a division by zero would send a nonsense scale into the scene. In that case I fall back to the pillar's dimensions, which is today's result.

Undo is the part that would break quietly. It reads the dimensions at undo time, which is fine as long as the replacement keeps them. After a fitted replacement the pillar presumably reports 0.3 by 0.3, and the old model would be squeezed into that instead of going back to 0.6 by 0.3. So the dimensions from just before the replacement have to be remembered, and Undo has to use the remembered width and length when the option is on. The height can still be read at that moment, as it is now, because the fit never changes it.

I limit the remembered footprint to the new option on purpose. Without it, Undo keeps fitting the old model to the pillar's present size, and an existing comment states that this is intended. Using the recorded values everywhere would look tidier, but it would change what a plain replacement does if the pillar's size has moved in between, and nobody needs that here.

Redo should take the same path as Execute: clear the material changes, read the dimensions, remember them, then fit. Since Undo has restored 0.6 by 0.3, fitting again gives 0.3 by 0.3, the same as the first time. Remembering them afresh matches the way Redo already records the current resource again for a later Undo. I take the proportion from m_Res in both places and do not rely on the new spawn info for it, so the two runs share one source, while the size argument that Redo passes stays as it is.

For the calling side, a second argument of type bool is the smallest extension of the existing convention. The goods web view starts this action with the object and one resource, so that call still leaves the option off and gets the same target vector as before. Two arguments currently leave m_Res null, which makes Execute return false. I keep that refusal when the second one is not a bool, so a mistaken call does not turn into a replacement. ActionManager probably forwards its extra arguments unchanged, which is worth confirming before a caller starts to use the option.

Execute also refuses a resource whose asset path equals the old one. With the option one could argue that dropping the same column again should straighten a stretched one. I leave the refusal alone: that would be a resize and not a replacement, and it would also wipe the user's material changes on a model that has not changed. A fitted column may also stand slightly away from a wall that the old one touched. That follows from staying inside the outline, and a caller who needs the full footprint simply leaves the option off.

A test should pin down the target vectors for the two resources above with the option on and off, then Undo giving (0.6, 2.8, 0.3) after the fitted case and Redo giving (0.3, 2.8, 0.3) again. It should also cover a resource with zero length, which must give the pillar's own dimensions, and a second argument that is not a bool, which must still make Execute return false. The header comment speaks of a single argument and of dimensions read at the moment of undo, so it has to be corrected along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Undoable replacement of a pillar's model with another resource while keeping the pillar's
  * current width, height and length. OnInstantiate takes snapshots of the spawn info and part
- * material changes and reads the new resource from a single argument. Execute replaces the model
+ * material changes and reads the new resource from the first argument. An optional second bool
+ * argument makes the new model keep its own width to length ratio inside the current footprint.
+ * Execute replaces the model
  * through SpawnManager.ReplaceModel, records the new spawn info, and swaps ResInfo while keeping
  * the previous one. Undo and Redo replay the old or the new asset path and size, using the
- * pillar's dimensions read at that moment, and restore or clear the material changes first.
+ * pillar's dimensions read at that moment, and restore or clear the material changes first. When
+ * the ratio is kept, Undo takes the width and length from before the replace instead.
  */
 using System.Collections.Generic;
 using MinoLix.Core;
@@ -26,6 +29,13 @@
         protected Resource m_Res;
         protected Resource m_OldRes;
 
+        // True when the new model keeps its own width to length ratio instead of being stretched
+        // onto the whole footprint of the pillar.
+        protected bool m_KeepFootprintRatio = false;
+
+        // Width, height and length of the pillar just before the last replace.
+        protected Vector3 m_OldDimensions;
+
         protected Dictionary<int, Spawn3DMaterialInfo> m_OldDictChangeMaterialInfo = new Dictionary<int, Spawn3DMaterialInfo>();
         
         public override void OnInstantiate(object obj, params object[] args)
@@ -38,11 +48,14 @@
 
             m_OldSpawnInfo = new SpawnInfo(m_Instance.GetSpawnInfo());
             
-            // Only a call with exactly one argument supplies the resource; any other count leaves
-            // m_Res null, and Execute then returns false.
-            if (args.Length == 1)
+            // The resource comes alone or is followed by a bool that asks to keep the footprint
+            // ratio of the new model. Any other arguments leave m_Res null, and Execute then
+            // returns false.
+            bool hasRatioArg = args.Length == 2 && args[1] is bool;
+            if (args.Length == 1 || hasRatioArg)
             {
                 m_Res = args[0] as Resource;
+                m_KeepFootprintRatio = hasRatioArg && (bool)args[1];
             }
 
             m_OldDictChangeMaterialInfo = m_Instance.GetDictChangeMaterialInfosCopy();
@@ -62,13 +75,12 @@
 
             m_Instance.ClearDictChangeMaterialInfos();
 
-            // The dimensions are read before the replace and passed as the target size in the
-            // order width, height, length.
-            float height = m_Instance.GetHeight();
-            float width = m_Instance.GetWidth();
-            float length = m_Instance.GetLength();
+            // The dimensions are read before the replace: the target size is derived from them,
+            // and Undo may need them again.
+            m_OldDimensions = GetPillarDimensions();
+            Vector3 targetSize = GetReplaceTargetSize(m_OldDimensions);
 
-            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, m_Res.AssetPath, m_Res.GetSize(), new Vector3(width, height, length)))
+            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, m_Res.AssetPath, m_Res.GetSize(), targetSize))
             {
                 TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
                 
@@ -93,11 +105,17 @@
 
             // Dimensions are read at undo time, so the old model is fitted to the pillar's present
             // size.
-            float height = m_Instance.GetHeight();
-            float width = m_Instance.GetWidth();
-            float length = m_Instance.GetLength();
+            Vector3 targetSize = GetPillarDimensions();
 
-            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strAssetPath, size, new Vector3(width, height, length)))
+            // A model that kept its ratio may have shrunk the footprint, so the old width and
+            // length are brought back.
+            if (m_KeepFootprintRatio)
+            {
+                targetSize.x = m_OldDimensions.x;
+                targetSize.z = m_OldDimensions.z;
+            }
+
+            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strAssetPath, size, targetSize))
             {
                 TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
 
@@ -113,11 +131,10 @@
 
             m_Instance.ClearDictChangeMaterialInfos();
 
-            float height = m_Instance.GetHeight();
-            float width = m_Instance.GetWidth();
-            float length = m_Instance.GetLength();
+            m_OldDimensions = GetPillarDimensions();
+            Vector3 targetSize = GetReplaceTargetSize(m_OldDimensions);
 
-            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strAssetPath, size, new Vector3(width, height, length)))
+            if (TSingleton<SpawnManager>.Instance().ReplaceModel(m_Instance, strAssetPath, size, targetSize))
             {
                 TSingleton<UIHelper>.Instance().LogMessage("模型已替换！", MessageColor.Black);
                 
@@ -127,5 +144,35 @@
                 m_Instance.ResInfo = m_Res;
             }
         }
+
+        // Present dimensions of the pillar in the order width, height, length.
+        protected Vector3 GetPillarDimensions()
+        {
+            float height = m_Instance.GetHeight();
+            float width = m_Instance.GetWidth();
+            float length = m_Instance.GetLength();
+
+            return new Vector3(width, height, length);
+        }
+
+        // Target size for the new model. The height always follows the pillar. With the ratio
+        // kept, width and length are the largest ones that fit inside the given footprint.
+        protected Vector3 GetReplaceTargetSize(Vector3 dimensions)
+        {
+            if (!m_KeepFootprintRatio)
+            {
+                return dimensions;
+            }
+
+            Vector3 resSize = m_Res.GetSize();
+            // Without a usable footprint there is no ratio to keep.
+            if (resSize.x <= 0f || resSize.z <= 0f)
+            {
+                return dimensions;
+            }
+
+            float scale = Mathf.Min(dimensions.x / resSize.x, dimensions.z / resSize.z);
+            return new Vector3(resSize.x * scale, dimensions.y, resSize.z * scale);
+        }
     }
 }
